The boss fight plays the same from its first hit to its last: aimed volleys leave every 13th frame whether 2000 hits remain or 10, so a long fight never builds. Make it harder twice as the boss weakens. At 1200 hits left, volleys should come every 10 frames, and at 500 every 7. In that last stretch, when three or more buttons are in play, each volley should be five bullets wide instead of three. Mark each change with a visible ring of explosions. Above 1200 hits nothing changes, and every new fight starts calm.

The aimed attack is timed by a single fixed test. Each normal-phase frame raises tmp2, and the method returns unless tmp2 is a multiple of 13. Nothing in that test looks at hitsLeft, which init sets to 2000. The only place here where the remaining hits matter is in hit, where a value of zero or below plays the death. Between those two points the rhythm is flat, and that is the gap I want to fill.

I want three stages inside the normal phase: calm, angry and desperate. Calm keeps the present interval of 13 frames, angry uses 10 and desperate uses 7. The thresholds are 1200 and 500 hits left, both inclusive. Out of 2000 starting hits that leaves 800 for the calm stretch, 700 for the angry one and 500 for the last, so the hardest part is also the shortest.

The obvious small change is to keep the modulo test and swap 13 for a value that depends on the stage. I don't trust that at the moment of the switch. Suppose a calm volley goes out when tmp2 is 39 and the boss drops to 1200 hits just afterwards. On the next frame tmp2 is 40, a multiple of 10, so a second volley would follow one frame behind the first. The player would get a double shot that depends only on where the counter happens to stand.

So volleys get a counter of their own, framesSinceVolley, which goes up once per normal-phase frame and returns to zero when a volley fires. In the same example the volley at frame 39 leaves it at zero, and with the angry interval in force the next volley comes at frame 49. Under the present lines it would come at 52. Whatever the moment of the switch, two volleys are never closer together than the interval of the stage that is then running.

I leave tmp2 alone apart from no longer testing it. It still starts at zero and still rises by one per normal-phase frame. The boss's variables are also handed to the ring-aim pattern, and whether that pattern reads tmp2 would have to be checked, so restarting tmp2 at a stage change is a risk I don't need to take. A separate counter avoids the question.

For a boss that stays above 1200 hits the timing is exactly what it is now. The counter starts at zero in init, reaches 13 on the thirteenth normal-phase frame, fires, and fires again on the twenty-sixth. That matches multiples of 13 on tmp2, which init also sets to zero. Players who know the opening of the fight should notice nothing different there.

The wider volley belongs inside the existing check on GameDifficultyParameters.numberOfButtons. With fewer than three buttons the boss sends no side bullets at all today, and I don't want the last stage to overturn that easier setting. Those players get faster single shots and nothing more. With three or more buttons, the desperate stage adds a pair at 40 degrees either side of the aim, outside the pair already sent at 20 degrees.

The direction lives in one reused template, so the order of the arithmetic matters. The extra pair goes first: subtract 40, send, add 80, send, then subtract 40 again. That puts the direction back on the base before the existing code subtracts 20, so the existing pair and its comment stay correct as they stand. Putting the outer pair after the inner one would work too, but it would start from base plus 20 and be harder to read.

To put numbers on it, take 91 normal-phase frames at three buttons, starting with the volley counter at zero. With 1500 hits left there are seven volleys of three bullets, 21 in all, both now and afterwards. With 400 hits left the present lines still give 21, while the new ones give thirteen volleys of five, or 65. That is a steep climb, but it applies only to the last 500 hits, and the intervals sit together in one array if the balance needs tuning.

A sudden rise in fire rate needs a signal, or it reads as a glitch. The death already has a suitable effect: explosions placed around the boss in eight directions with a growing radius. I move that loop into a helper that takes the number of explosions. The death asks for 24 and so keeps its positions, from radius 100 up to 284, while a stage change asks for 8, one per direction, from radius 100 to 156. I keep the big sound for the death alone, so the two moments can't be confused.

The stage is checked every normal-phase frame but only ever moves upwards. That way the ring goes off once per change and not on every frame spent below a threshold. The lower threshold is tested first, so a heavy blow that takes the boss from 1300 straight to 400 goes directly to the last stage with a single ring. If hits can land during the entry phase, the check simply catches up on the first normal frame.

Resetting is the part that is easy to forget. The collection holds one BossAntagonist object, and the beach, construct, forest, lake and gold bosses all select their sprite on it through currentBoss. Without a reset, a fight following an earlier one would begin in whatever stage the last one reached. So init puts the stage back to calm and the volley counter to zero beside hitsLeft. It also means all five sprites share the new behaviour, which suits a class that treats them alike.

I keep the thresholds as absolute numbers and don't compute fractions of the starting hits at run time. The starting value becomes a named constant next to them, so the three read as one set. If some other code lowers hitsLeft right after init, the harder stages would arrive early; that is probably not the case, but it is worth a check. The opening comment of the file also has to change, since it promises aimed bullets every 13th frame without qualification.

A test should pin the boundaries. At 1201 hits the interval is still 13, at 1200 it is 10, at 501 it is 10 and at 500 it is 7. It should check that a switch just after a volley waits the full new interval, that each stage change makes exactly 8 explosions, and that death still makes 24. It should count one bullet per volley in the last stage below three buttons and five from three upwards. Finally, calling init after a desperate fight should bring back the thirteen-frame rhythm.

@@ -3,8 +3,10 @@
  * Because init sets deadAnim, update starts with an entry phase: x swings along a sine around
  * originalX while y steps by 2 toward 360. When y reaches 360 exactly, the ring-aim pattern is
  * initialised and the normal phase begins. In that phase y bobs around 360, the boss position is
- * fed to the pattern each frame, and aimed bullets go out every 13th frame. Once hitsLeft is
- * spent, hit sets off a burst of 24 explosions and drops a card pickup.
+ * fed to the pattern each frame, and aimed bullets go out every 13th frame at first. As hitsLeft
+ * runs down the fight passes into two harder stages with quicker volleys, each opened by a ring of
+ * 8 explosions. Once hitsLeft is spent, hit sets off a burst of 24 explosions and drops a card
+ * pickup.
  */
 using com.welsavio.engine.adapters;
 using com.welsavio.engine.game.objecthandling.movement;
@@ -19,6 +21,33 @@
 		public const int GOLD = 2;
 		public const int LAKE = 3;
 		public const int CONSTRUCT = 4;
+
+		/// <summary>
+		/// Stages of the normal phase, in rising difficulty. The value indexes VOLLEY_INTERVALS.
+		/// </summary>
+		private const int STAGE_CALM = 0;
+		private const int STAGE_ANGRY = 1;
+		private const int STAGE_DESPERATE = 2;
+
+		/// <summary>
+		/// hitsLeft at the start of a fight, and the values at or below which the two harder
+		/// stages begin.
+		/// </summary>
+		private const int START_HITS = 2000;
+		private const int ANGRY_HITS = 1200;
+		private const int DESPERATE_HITS = 500;
+
+		/// <summary>
+		/// Frames from one aimed volley to the next, by stage.
+		/// </summary>
+		private static readonly int[] VOLLEY_INTERVALS = { 13, 10, 7 };
+
+		/// <summary>
+		/// stage only rises during a fight and framesSinceVolley counts normal-phase frames since
+		/// the last aimed volley. init resets both.
+		/// </summary>
+		private int stage;
+		private int framesSinceVolley;
 
 		private ImageAdapter main;
 		private ImageAdapter beach;
@@ -131,11 +160,14 @@
 				gameObjectCollection.bulletPatternRingAim.update (gameObjectVariables.bulletPatternVariables, gameObjectCreator, gameObjectCollection, gameObjectVariables);
 				
 				gameObjectVariables.tmp2++;
-				// tmp2 counts normal-phase frames. Everything below runs only on multiples of 13:
-				// 13, 26 and so on.
-				if (gameObjectVariables.tmp2 % 13 != 0) {
+				updateStage (gameObjectCreator, gameObjectVariables);
+				// tmp2 counts normal-phase frames. Volleys have their own counter, so a change of
+				// interval between two volleys can not bring them closer than the new interval.
+				framesSinceVolley++;
+				if (framesSinceVolley < VOLLEY_INTERVALS [stage]) {
 					return;
 				}
+				framesSinceVolley = 0;
 				bulletVariables.x = gameObjectVariables.x;
 				bulletVariables.y = gameObjectVariables.y;
 				bulletVariables.tmp2 = 5;
@@ -146,6 +178,14 @@
 				bulletVariables.speed = 5;
 				gameObjectCreator.addEnemyBullet (gameObjectVariables, gameObjectCollection.enemyBulletUndead, bulletVariables);
 				if (GameDifficultyParameters.numberOfButtons >= 3) {
+					if (stage == STAGE_DESPERATE) {
+						// An outer pair at base-40 and base+40, then back to the base.
+						bulletVariables.direction -= 40;
+						gameObjectCreator.addEnemyBullet (gameObjectVariables, gameObjectCollection.enemyBulletUndead, bulletVariables);
+						bulletVariables.direction += 80;
+						gameObjectCreator.addEnemyBullet (gameObjectVariables, gameObjectCollection.enemyBulletUndead, bulletVariables);
+						bulletVariables.direction -= 40;
+					}
 					// Subtracting 20 and then adding 40 gives base-20 and base+20. The base is
 					// recomputed for each volley, so the shift never builds up.
 					bulletVariables.direction -= 20;
@@ -168,15 +208,7 @@
 			// hitsLeft is not changed here. hit only reports and plays the death once the value is
 			// zero or below.
 			if (gameObjectVariables.hitsLeft <= 0) {
-				for (int i = 0; i < 24; i ++) {
-					// The angle steps by 45, so the 8 directions repeat three times while the
-					// radius grows as 100 + 8i. For example, the facing+0 direction gets radii
-					// 100, 164 and 228.
-					gameObjectVariables.vectorUtil.rotate (0, 100 + i * 8, gameObjectVariables.facing + i * 45);
-					explosionInit.x = gameObjectVariables.x + gameObjectVariables.vectorUtil.tmpVectorX;
-					explosionInit.y = gameObjectVariables.y + gameObjectVariables.vectorUtil.tmpVectorY;
-					gameObjectCreator.createStandardExplosionWithoutSound (explosionInit);
-				}
+				createExplosionRing (gameObjectCreator, gameObjectVariables, 24);
 				gameObjectCreator.getSounds ().megaBossExplosion.play (0, 0, 50);
 				explosionInit.x = gameObjectVariables.x;
 				explosionInit.y = gameObjectVariables.y;
@@ -186,9 +218,40 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Moves the fight to the stage that hitsLeft calls for and marks the change with a ring
+		/// of explosions. A stage can be skipped, but never returned to.
+		/// </summary>
+		private void updateStage (GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables) {
+			int reached = STAGE_CALM;
+			if (gameObjectVariables.hitsLeft <= DESPERATE_HITS) {
+				reached = STAGE_DESPERATE;
+			} else if (gameObjectVariables.hitsLeft <= ANGRY_HITS) {
+				reached = STAGE_ANGRY;
+			}
+			if (reached > stage) {
+				stage = reached;
+				createExplosionRing (gameObjectCreator, gameObjectVariables, 8);
+			}
+		}
+
+		private void createExplosionRing (GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables, int count) {
+			for (int i = 0; i < count; i ++) {
+				// The angle steps by 45, so the 8 directions repeat after every 8 explosions while
+				// the radius grows as 100 + 8i. For example, with a count of 24 the facing+0
+				// direction gets radii 100, 164 and 228.
+				gameObjectVariables.vectorUtil.rotate (0, 100 + i * 8, gameObjectVariables.facing + i * 45);
+				explosionInit.x = gameObjectVariables.x + gameObjectVariables.vectorUtil.tmpVectorX;
+				explosionInit.y = gameObjectVariables.y + gameObjectVariables.vectorUtil.tmpVectorY;
+				gameObjectCreator.createStandardExplosionWithoutSound (explosionInit);
+			}
+		}
+
 		public void init (GameObjectVariables gameObjectVariables, GameObjectCreator gameObjectCreator) {
 			gameObjectVariables.tmp2 = 0;
-			gameObjectVariables.hitsLeft = 2000;
+			gameObjectVariables.hitsLeft = START_HITS;
+			stage = STAGE_CALM;
+			framesSinceVolley = 0;
 			gameObjectVariables.button = buttonA;
 			sinIndex = 0;
 			deadAnim = true;
